The slide panel can show a picture, but nothing that says which picture it is. In a slideshow or quick preview the viewer sees only the image, and when there is no image there is no hint which file is meant. Please let callers supply a short caption along with the picture, shown in one line at the bottom of the panel without covering the image. It has to change together with the picture, even when slides arrive from a loading thread, and vanish when the panel is cleared. Existing callers that give no caption should see no difference.

The panel holds one picture and a flag that tells an empty panel from one whose picture is null. SetSlide takes an Image and nothing else, so whoever knows the name of the file has no way to hand it over. The slideshow and the quick preview both load a file by path and pass on only the loaded result, so the name is lost at exactly this call. The gap hurts most with a null image: showText becomes true, and the viewer learns that there is no image, but not for which file.

A caller could put a label beside the panel, but that works badly here. The class comment says SetSlide may be called from a loading thread, and a label would need its own marshalling to the UI thread. It could then be repainted at another moment than the picture, so that a new name stands under an old image for a while. The panel already has the right mechanism: state is written under lock (this), followed by Redraw, and OnPaint copies it under the same lock. A caption stored next to the image gets that pairing for free, so I want it to arrive in the same call and not through a separate property.

I therefore add a SetSlide that takes an image and a caption, and let the one-argument form call it with null. The old signature stays, so every present call still compiles. It also means that a plain SetSlide after a captioned one drops the old caption, which is right, because the old text describes another picture. Clear has to reset the caption too; otherwise the name of the last file would stay on a panel that is meant to show nothing.

For painting I reserve a strip at the lower edge and do not draw over the picture. Text on top of arbitrary image content is hard to read and hides part of it. OnPaint takes its working area from ClientRectangle into client, so the least invasive way is to draw the caption first and let client become the area above the strip. Whatever is laid out in client afterwards then moves up by itself, the picture as well as the text for a missing image. With a null or empty caption client is still ClientRectangle.

As an example, take a panel with a client area of 400 by 300 and a font whose Height is 16. Today client is 400 by 300 for every slide. With a caption the strip is 16 plus twice the padding of 4, so 24 high, and client becomes 400 by 276. An 800 by 600 picture that fills the panel today should then come out at about 368 by 276, centred above the text. Without a caption it keeps the full 400 by 300.

Very low panels need a rule. If the strip took nearly everything, the picture would shrink to nothing, and the height left over could even turn negative. I leave the caption out when the area is lower than two strips. With the same font that limit is 48, so a panel 40 high keeps its whole area for the picture, and one 48 high splits evenly into 24 and 24.

File names can be longer than the panel is wide. The caption is meant to be one line, so I switch wrapping off and trim with EllipsisPath, which keeps the end of a path where the file name stands. The text uses ForeColor and Font of the control, so a host that sets its own colours gets a matching caption. The strip height is worked out from Font at paint time, so nothing has to be stored or refreshed.

A test should pin down that the one-argument call and Clear both remove an earlier caption, that a null image with a caption still paints both texts, and that the picture stays out of the strip. It should also check heights just below and exactly at two strips. The class comment speaks of fitting into the panel, which is no longer the whole truth with a caption, so I adjust it.

@@ -8,16 +8,18 @@
 namespace ViewerControls
 {
 	/// <summary>
-	/// Shows one picture centred and fitted into the panel (enlarged only with upscale). SetSlide may
-	/// be called from a loading thread.
+	/// Shows one picture centred and fitted into the panel (enlarged only with upscale), above its
+	/// caption if it has one. SetSlide may be called from a loading thread.
 	/// </summary>
 	public sealed class SlidePanel : Panel
 	{
 		private const string TEXT_NO_IMAGE = "No image";
+		private const int CAPTION_PADDING = 4;
 
 		private bool upscale;
 		private Language language;
 		private Image image;
+		private string caption;
 		private bool empty = true;
 
 		public SlidePanel(bool upscale, Language language)
@@ -38,13 +40,23 @@
 		}
 
 		/// <summary>
-		/// Shows image; null shows that there is no image.
+		/// Shows image without a caption; null shows that there is no image.
 		/// </summary>
 		public void SetSlide(Image image)
+		{
+			SetSlide(image, null);
+		}
+
+		/// <summary>
+		/// Shows image with caption in one line below it; a null image shows that there is no image,
+		/// a null or empty caption leaves the whole panel to the image.
+		/// </summary>
+		public void SetSlide(Image image, string caption)
 		{
 			lock (this)
 				{
 				this.image = image;
+				this.caption = caption;
 				empty = false;
 				}
 			Redraw();
@@ -58,6 +70,7 @@
 			lock (this)
 				{
 				image = null;
+				caption = null;
 				empty = true;
 				}
 			Redraw();
@@ -74,18 +87,44 @@
 				Invalidate();
 		}
 
+		/// <summary>
+		/// Draws text at the lower edge of area and returns the part of area above it. An area too low
+		/// for a caption is returned whole, and no text is drawn.
+		/// </summary>
+		private Rectangle DrawCaption(Graphics graphics, Rectangle area, string text)
+		{
+			int height = Font.Height + 2 * CAPTION_PADDING;
+			if (area.Height < 2 * height)
+				return area;
+
+			Rectangle strip = new Rectangle(area.X, area.Bottom - height, area.Width, height);
+			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+			using (Brush brush = new SolidBrush(ForeColor))
+				{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				sf.Trimming = StringTrimming.EllipsisPath;
+				graphics.DrawString(text, Font, brush, strip, sf);
+				}
+			return new Rectangle(area.X, area.Y, area.Width, area.Height - height);
+		}
+
 		protected override void OnPaint(PaintEventArgs pea)
 		{
 			base.OnPaint(pea);
 			Image shown;
+			string shownCaption;
 			bool showText;
 			lock (this)
 				{
 				shown = image;
+				shownCaption = caption;
 				showText = !empty && image == null;
 				}
 
 			Rectangle client = ClientRectangle;
+			if (!string.IsNullOrEmpty(shownCaption))
+				client = DrawCaption(pea.Graphics, client, shownCaption);
 			if (shown != null)
 				{
 				try
